The search for a colour element's a, r, g and b children is spelled out in full eight times, once per channel when loading and again when writing back. State that lookup rule once, so the two directions cannot drift apart. Loading and saving must behave exactly as today.

The write-back branch, guarded by Children.Count == 4, finds each channel by filtering Children to TunableElementModel and taking the first one whose Name matches. OnChildrenLoaded runs the same query again for the same four names. That makes eight copies of one rule, differing only in a letter. If someone changes how a channel is matched while loading and misses the write-back, the element would read from one child and write to another, and nothing would flag it.

I want one private lookup that takes the channel name and returns the first match or null, used in both places. I considered going further and folding the null check, byte.Parse and Color.FromArgb into a helper too. Today, though, color is assigned channel by channel, so a bad value in g throws after a and r are already stored. Building the colour in one step would change that, so I leave those blocks alone. I also keep the four locals in the write-back, so all lookups still finish before a.Value is assigned.

The edge cases stay put because the query is the same. A missing child still yields null: loading skips that channel, while the write-back still fails on a.Value if four children exist but none is named a. With two children of the same name, the first still wins. The constructor and the Color property keep their signatures, so the editor cell built on this model and the code that constructs it need no change.

Take children a = "128" and r = "10" with no g or b. The present lines give A = 128 and R = 10, with G and B keeping what color already held; the new lines give the same. With four children and A = 255, the a child receives "255" before and after. A test should pin both directions, plus the missing-channel load and the first-match rule for duplicate names.

@@ -27,14 +27,10 @@
                     // other count the children keep their old text, even though Color has changed.
                     if (Children.Count == 4)
                     {
-                        var a = Children.OfType<TunableElementModel>()
-                        .FirstOrDefault(y => y.Name == "a");
-                        var r = Children.OfType<TunableElementModel>()
-                        .FirstOrDefault(y => y.Name == "r");
-                        var g = Children.OfType<TunableElementModel>()
-                        .FirstOrDefault(y => y.Name == "g");
-                        var b = Children.OfType<TunableElementModel>()
-                        .FirstOrDefault(y => y.Name == "b");
+                        var a = FindChannel("a");
+                        var r = FindChannel("r");
+                        var g = FindChannel("g");
+                        var b = FindChannel("b");
                         // Each channel is stored as plain decimal text: for example, A = 255
                         // becomes "255".
                         a.Value = color.A.ToString();
@@ -73,6 +69,10 @@
 
         public override bool HideChildElements => true;
 
+        // Returns the first child with the given channel name, or null when there is none.
+        private TunableElementModel FindChannel(string name) =>
+            Children.OfType<TunableElementModel>().FirstOrDefault(y => y.Name == name);
+
         public override void OnChildrenLoaded()
         {
             base.OnChildrenLoaded();
@@ -80,22 +80,22 @@
             // from 0 to 255. A channel whose child is missing by name keeps its value from the
             // color built so far. For example, a = "128" and r = "10" with no g or b gives A = 128
             // and R = 10, while G and B come from the starting Color.
-            TunableElementModel component = Children.OfType<TunableElementModel>().FirstOrDefault(y => y.Name == "a");
+            TunableElementModel component = FindChannel("a");
             if (component != null)
             {
                 color = Color.FromArgb(byte.Parse(component.Value), color.R, color.G, color.B);
             }
-            component = Children.OfType<TunableElementModel>().FirstOrDefault(y => y.Name == "r");
+            component = FindChannel("r");
             if (component != null)
             {
                 color = Color.FromArgb(color.A, byte.Parse(component.Value), color.G, color.B);
             }
-            component = Children.OfType<TunableElementModel>().FirstOrDefault(y => y.Name == "g");
+            component = FindChannel("g");
             if (component != null)
             {
                 color = Color.FromArgb(color.A, color.R, byte.Parse(component.Value), color.B);
             }
-            component = Children.OfType<TunableElementModel>().FirstOrDefault(y => y.Name == "b");
+            component = FindChannel("b");
             if (component != null)
             {
                 color = Color.FromArgb(color.A, color.R, color.G, byte.Parse(component.Value));
